A structure can work out how much damage gets through its reductions, but it has no way to take that damage or be repaired. Each caller has to subtract the points, stop at zero and respect the maximum itself, and nothing reports how much was really lost or restored.

Let a structure take raw damage and accept repairs within its limits, reporting the points that changed. It should also tell how many points are missing, what fraction remains and whether it is destroyed. Existing damage figures, direct point assignment and the serialized layout must stay as they are.

The structure owns its hit points and knows how to reduce damage, yet those two halves never meet. ReduceDamage takes a raw amount and returns a number; it does not touch StructurePoints. The property itself is a plain store, with a setter that assigns whatever it is given. The step between them, taking the reduced amount off the points, is left to whoever calls.

That step is small but has rules: the points should not go below zero, and a repair should not go past MaxStructurePoints. With a bare setter, each caller has to remember both. Entity derives from this class and calls ReduceDamage with one amount, so it probably does its own subtraction afterwards. I leave that as it is, but the rule belongs beside the values it protects.

A concrete case shows the gap. Take a structure with 15 points, a maximum of 40, a percentage reduction of 0.25 and a fixed reduction of 3. The comment in ReduceDamage already works out that 20 damage becomes 12. Today the call returns 12 and the points still read 15. If a caller subtracts 12 twice without a floor, the setter accepts 3 and then minus 9.

The obvious shortcut is to clamp inside the StructurePoints setter, and I decide against it. DeSerialize assigns StructurePoints before MaxStructurePoints, so a clamping setter would compare incoming points against whatever maximum the object held beforehand. If that maximum were still 1, a stored 40 would be cut to 1 and the real maximum would arrive too late. Clamping would also alter what every existing assignment does. I keep the setter raw and say why in comments at both spots, since this is an easy trap for the next person.

Changing ReduceDamage to apply the damage itself is the other tempting route, and it is worse. Its callers use it as a calculation, and Entity stores the result in a variable. If it began changing points as well, a caller that subtracts the result would count the hit twice. So it stays a calculation, with a summary that says so, and a separate TakeStructureDamage does the applying. That method expects raw damage; passing it an already reduced amount would reduce it twice, which is why its summary says raw.

TakeStructureDamage comes in the same two shapes as ReduceDamage: one uses the structure's own reductions, the other accepts a fixed and a percentage value. Each calls the matching ReduceDamage, which is virtual, so a derived class that overrides the calculation gets its own version applied. Both hand the result to one private helper, LoseStructurePoints, so the floor lives in a single place. In the example the first hit of 20 returns 12 and leaves 3 points; the second returns 3 and leaves exactly 0.

The return value is the points actually lost, not the reduced damage. Those differ on the killing hit, as the second hit shows: 12 gets through but only 3 points were there to lose. Anyone who wants the figure before that limit can still ask ReduceDamage. The helper also treats a negative amount as zero, because an override could return one and damage should never heal. If the points are already below zero through a direct assignment, nothing is lost and they stay as they were.

RepairStructure mirrors this. A zero or negative amount does nothing and returns 0, and so does a repair on a structure with nothing missing. When the amount covers the whole gap, I assign MaxStructurePoints directly rather than adding the difference back, so rounding in double arithmetic cannot leave the structure a hair short of full. With 3 points of 40, a repair of 50 gives 40 and returns 37, while a repair of 10 gives 13 and returns 10.

Points above the maximum need care, because the raw setter allows them. MissingStructurePoints floors at zero, so such a structure counts as having nothing missing, and RepairStructure returns before it assigns anything. A repair therefore never pulls an overfilled structure down to its maximum. I also let a structure at zero be repaired. Whether a wreck may be brought back is a game rule, and a caller can check IsStructureDestroyed first if it wants to forbid it.

The three read-only properties answer the questions that follow from holding these values. Chassis and Module already print points beside the maximum as text, and StructureFraction gives the same relation as a number between 0 and 1, which suits a bar or a threshold. For 3 of 40 it is 0.075. It returns 0 when the maximum is zero or negative, so there is no division by zero. IsStructureDestroyed is true at zero or below, which also covers points pushed negative by direct assignment.

None of this needs stored state. Everything is derived from the points and the maximum, so no new slot goes into the serialized form and DeSerialize gains only a comment. The properties have no setters, which keeps them from becoming a second way to write the same value. The names carry the word Structure to stay clear of members that Entity, Item or their descendants may have. It still has to be checked that none of them declares the same name, because that would hide the inherited member and raise a compiler warning.

Tests should pin the two-hit sequence with its returns of 12 and 3, a hit fully absorbed by the fixed reduction, and the version with explicit reductions ignoring the structure's own. For repairs they should cover the partial case, the overfull amount, a negative amount, and points above the maximum staying put. The fraction needs a zero maximum as well as an ordinary value. A last test should assign points above the current maximum and read them back unchanged, because that is the behaviour DeSerialize depends on.

@@ -1,6 +1,7 @@
 /*
  * Holds the hit points, damage reductions and mass that Entity builds on, and turns raw damage
- * into reduced damage. Serialize and DeSerialize pair up over enumStrucSerialOrder slots and must
+ * into reduced damage and then into lost hit points. Repairs put points back, but never past the
+ * maximum. Serialize and DeSerialize pair up over enumStrucSerialOrder slots and must
  * stay in step.
  */
 using System;
@@ -33,6 +34,10 @@
 
 
 		//===== Public methods =====
+			/// <summary>
+			/// Only works out the amount that gets through; StructurePoints is left alone.
+			/// TakeStructureDamage also applies it.
+			/// </summary>
 			public virtual double ReduceDamage(double nDamageAmount)
 			{
 				// The percentage cut, as a fraction, applies before the fixed cut, and the result
@@ -57,6 +62,43 @@
 				return nRetVal;
 			}
 
+			/// <summary>
+			/// Reduces raw damage and takes what gets through off StructurePoints, stopping at 0.
+			/// Returns the points actually lost.
+			/// </summary>
+			public virtual double TakeStructureDamage(double nDamageAmount)
+			{
+				return LoseStructurePoints(ReduceDamage(nDamageAmount));
+			}
+
+			/// <summary>
+			/// Same, but uses the reductions passed in instead of this structure's own values.
+			/// </summary>
+			public virtual double TakeStructureDamage(double nDamageAmount, double nFixedRedux, double nPercRedux)
+			{
+				return LoseStructurePoints(ReduceDamage(nDamageAmount, nFixedRedux, nPercRedux));
+			}
+
+			/// <summary>
+			/// Puts points back, stopping at MaxStructurePoints. Returns the points actually restored.
+			/// </summary>
+			public virtual double RepairStructure(double nRepairAmount)
+			{
+				double nMissing = MissingStructurePoints;
+				if (nRepairAmount <= 0 || nMissing == 0)
+				{ return 0; }
+
+				if (nRepairAmount >= nMissing)
+				{
+					// Assigned rather than added, so rounding cannot leave it short of full.
+					StructurePoints = MaxStructurePoints;
+					return nMissing;
+				}
+
+				StructurePoints += nRepairAmount;
+				return nRepairAmount;
+			}
+
 			public virtual DSSerialize Serialize(Session oSession)
 			{
 				DSSerialize oRetVal = new DSSerialize();
@@ -71,6 +113,8 @@
 
 			public virtual void DeSerialize(Session oSession, DSSerialize oSerialize)
 			{
+				// The points arrive before their maximum, so the StructurePoints setter must not
+				// limit them to the maximum held at this moment.
 				StructurePoints = oSerialize.GetDouble((int)enumStrucSerialOrder.StructurePoints);
 				MaxStructurePoints = oSerialize.GetDouble((int)enumStrucSerialOrder.MaxStructurePoints);
 				PercentDamageRedux = oSerialize.GetDouble((int)enumStrucSerialOrder.PercentDamageRedux);
@@ -81,7 +125,21 @@
 			}
 
 
+		//===== Private methods =====
+			private double LoseStructurePoints(double nPoints)
+			{
+				// An overridden ReduceDamage could return a negative amount, which must not heal.
+				double nAvailable = Math.Max(0, StructurePoints);
+				double nLost = Math.Min(Math.Max(0, nPoints), nAvailable);
+				StructurePoints -= nLost;
+				return nLost;
+			}
+
+
 		//===== Public properties =====
+			/// <summary>
+			/// Stored exactly as given. TakeStructureDamage and RepairStructure keep to the limits.
+			/// </summary>
 			public double StructurePoints
 			{
 				get { return m_nStructurePoints; }
@@ -92,6 +150,32 @@
 			{
 				get { return m_nMaxStructurePoints; }
 				set { m_nMaxStructurePoints = value; }
+			}
+
+			/// <summary>
+			/// Points a full repair would restore; 0 if the points are at or above the maximum.
+			/// </summary>
+			public double MissingStructurePoints
+			{
+				get { return Math.Max(0, MaxStructurePoints - StructurePoints); }
+			}
+
+			/// <summary>
+			/// Remaining points as a fraction of the maximum, from 0 to 1.
+			/// </summary>
+			public double StructureFraction
+			{
+				get
+				{
+					if (MaxStructurePoints <= 0)
+					{ return 0; }
+					return Math.Max(0, Math.Min(1, StructurePoints / MaxStructurePoints));
+				}
+			}
+
+			public bool IsStructureDestroyed
+			{
+				get { return StructurePoints <= 0; }
 			}
 
 			public double PercentDamageRedux
